The play test only shows that some hold happened at some point and that play ended somewhere past the top. Text that creeps during a pause, a pause that acts twice, or a cue that fires in the wrong section would all pass. Nothing checks that play can go on after a stop, that starting past a pause leaves that pause out, or that source jumps across the whole script land in reading order. Pin these behaviours down, because a presenter relies on cues acting exactly where they are written. Keep every existing check.

The play test loads the shared script, goes to the top, starts play and asks for frames in rounds of 15. It folds all the replies into two things: a flag that turns true if any round reports a hold above zero, and the last reply. Everything in between is thrown away, and that is the root of the weakness, because a pause is about what happens over several rounds and a flag cannot describe that.

Take a made-up run with rounds of offset and hold such as 20 and 0, 40 and 1.8, 55 and 1.5, 70 and 0, and then a final round at 160 where playing is false. The text slides from 40 to 55 while it is supposed to be holding. The present test accepts this: the flag is true, playing is false, 160 is above 0, and only the status text is left to check. With the whole run kept, the first hold is at offset 40 and the next held round at 55 fails the comparison against it.

The place of the cues is just as loose. If the second heading sits at offset 100 and play stops at 30, the present condition only asks for more than 0 and is satisfied, although the [stop] is written in the last paragraph of the second section. Measuring against that heading turns 30 into a failure and lets 160 through. The same heading bounds the pause from the other side, since [pause 2] is written above it.

So I keep every round in a list and let the tests ask questions of it. A helper, PlayToStop, starts play, gathers rounds until playing goes false or 200 of them are in, and makes the checks that hold for any such run: play started, play stopped, the status names [stop], and the offset never moves backwards. The limit and the round length stay at 200 and 15, so the original scenario gets the same budget as today.

The replies themselves go into a small Position wrapper around the JsonElement. I make its properties read the JSON on demand and not up front. The frames replies are read today for hold, playing and offset, and goto replies for section, wordAt and offset; whether each reply carries all five is probably so but unproven. Reading lazily means no test depends on a field it does not use. I also give it a ToString that prints the raw reply, because a record's default one would touch every property and could itself fail while a failure message is being built.

For the hold, I take the stretch from the first held round to the last and require each round in it to be holding, at the same offset as the first to three decimals. That covers two faults at once: creeping during the pause, and a pause that lets go and then catches again. A run with holds 1.8, 0, 1.9 passes the flag today, while the middle 0 fails the new check.

I do not assert how long the hold lasts. Two seconds is the natural reading of [pause 2], but turning that into a number of rounds needs the frame step, which still has to be checked. A guess there would make a brittle test. The cost is that if a hold only ever filled one round, the standing-still check would compare that round with itself; at 15 frames a round that is unlikely for a two-second pause.

I read the second heading's offset after the run and not before it. Jumping ahead and back before play would add a step to the scenario and might affect how cues are armed, and I want the original sequence of text, top, play to stay as it is. The old condition that the stopped offset is above 0 is not lost: the hold must be above 0 and below the heading, and the stop must be above the heading, so the stop is necessarily above 0 too.

Resuming deserves its own text. In the shared script only two words follow the [stop], on the same line, so the offset might have no room to move after it. A short text with three paragraphs and a [stop] between each pair avoids that. The first run stops, play is started again, and the second run has to stop further down. If the program caught on the same cue again, the two offsets would be equal, say 40 and 40, and the strict comparison would fail.

The same test then returns to the top and plays once more. That run must stop short of the second stop, which shows that a cue is not used up once it has acted. I compare with less-than and not with equality to the first stop, since the exact resting offset could depend on how the frames fall. One limit I accept: the status check in the second run could be met by text left from the first, so the comparison of offsets carries the weight there.

Starting past a pause is the other gap. The test jumps to section 1, where the second heading is, plays to the stop and requires that no round holds. A program that fired every earlier cue on the first frame would show a hold above 0 straight away and fail. The stop must also lie further down than the place play started from, so a run that stops at once on the heading does not count.

For source jumps, the present check covers one word, More, in section 0 at word 7. I add a jump to the first spoken words of all four paragraphs: Hello, More, The second and Now. Their sections must read 0, 0, 1, 1, and both the offset and the word number must rise at each step. I leave exact word numbers out for the second section, because whether the speaker label JOE counts as a word would decide them, and that is not something this test should settle by assumption.

The jumps are then repeated from last to first and must give the same offsets. That catches a jump that depends on where the program happens to stand, which a single forward pass cannot reveal. Again I compare to three decimals, so harmless rounding in the reply does not matter.

The rest of the jump test stays as it is, with its exact word number and its return to offset 0. All new tests load their own text first, which matters because they share one running program. The opening comment and the comment on the shared script need to follow: the first should say what is covered about cues, and the second should warn that the tests now depend on the pause being in the first section and the stop in the second.

@@ -1,6 +1,7 @@
 /*
  * Checks a shared running program from its start: the welcome script, typed markup changing the
- * preview picture, and play with its pause and stop cues. It also covers opening, saving and
+ * preview picture, and play with its pause and stop cues: where each one acts, going on after a
+ * stop, and starting past a pause. It also covers opening, saving and
  * exporting files, a Windows-1252 file, PDF printing through the program's own classes, an output
  * window, and jumps by section, mark and source position. Most steps go through Prompter's pipe
  * commands, whose replies carry the status values the assertions read. Since one program serves
@@ -31,7 +32,8 @@
     /// <summary>
     /// Two headings, one [mark], a [pause 2] and a [stop], plus a speaker, a [smile] direction and
     /// a {{ }} note; the export test expects the direction and the note to be kept out of the
-    /// spoken text.
+    /// spoken text. The play tests count on the [pause 2] lying in the first section and the [stop]
+    /// in the second.
     /// </summary>
     private const string Script = "# One\nHello there, this is the first part.\n\n[pause 2]\n\nMore words here to read.\n\n" +
                                   "# Two\nJOE: [smile] The second part {{check the price}} goes on.\n\n[mark Price] Now [stop] the end.";
@@ -40,6 +42,40 @@
     /// Reads the first four bytes as characters and compares them with the PNG signature.
     /// </summary>
     private static void Png(string file) => Assert.Equal("\x89PNG", new string(File.ReadAllBytes(file)[..4].Select(b => (char)b).ToArray()));
+
+    /// <summary>
+    /// A reply to goto, do Play or frames. Each value is read only when a test asks for it, and a
+    /// failure message shows the whole reply.
+    /// </summary>
+    private readonly record struct Position(JsonElement Reply)
+    {
+        public double Offset => Reply.GetProperty("offset").GetDouble();
+        public double Hold => Reply.GetProperty("hold").GetDouble();
+        public bool Playing => Reply.GetProperty("playing").GetBoolean();
+        public int Section => Reply.GetProperty("section").GetInt32();
+        public int WordAt => Reply.GetProperty("wordAt").GetInt32();
+        public override string ToString() => Reply.ToString();
+    }
+
+    private Position Jump(string to) => new(p.Send("goto " + to));
+
+    /// <summary>
+    /// Plays from where the program stands until a [stop] ends it, and returns every round on the
+    /// way; the last one is where play stopped.
+    /// </summary>
+    private List<Position> PlayToStop()
+    {
+        Assert.True(new Position(p.Send("do Play")).Playing);
+        var rounds = new List<Position>();
+        // Up to 200 rounds of frames 15, so a [stop] that never acts fails instead of hanging.
+        do rounds.Add(new Position(p.Send("frames 15")));
+        while (rounds[^1].Playing && rounds.Count < 200);
+        Assert.False(rounds[^1].Playing, "the [stop] did not stop: " + rounds[^1]);
+        Assert.Contains("[stop]", p.Send("status").GetProperty("status").GetString());
+        for (int i = 1; i < rounds.Count; i++)
+            Assert.True(rounds[i].Offset >= rounds[i - 1].Offset, $"play moved back from {rounds[i - 1]} to {rounds[i]}");
+        return rounds;
+    }
 
     [Fact]
     public void StartsWithTheWelcomeScriptAndTypedMarkupChangesThePreview()
@@ -68,22 +104,34 @@
     {
         p.Send("text " + Prompter.B64(Script));
         p.Send("goto top");
-        Assert.True(p.Send("do Play").GetProperty("playing").GetBoolean());
-        bool held = false;
-        JsonElement pos = default;
-        // Up to 200 rounds of frames 15; held records whether any round showed a hold from [pause
-        // 2], and the loop ends once [stop] stops play.
-        for (int i = 0; i < 200; i++)
+        var rounds = PlayToStop();
+        int first = rounds.FindIndex(r => r.Hold > 0), last = rounds.FindLastIndex(r => r.Hold > 0);
+        Assert.True(first >= 0, "the [pause 2] never held");
+        // One pause gives one unbroken hold, and the text stands still for as long as it lasts.
+        Assert.All(rounds.GetRange(first, last - first + 1), r =>
         {
-            pos = p.Send("frames 15");
-            held |= pos.GetProperty("hold").GetDouble() > 0;
-            if (!pos.GetProperty("playing").GetBoolean()) break;
-        }
-        Assert.True(held, "the [pause 2] never held");
-        Assert.False(pos.GetProperty("playing").GetBoolean(), "the [stop] did not stop: " + pos);
-        // The offset must have moved before the stop came.
-        Assert.True(pos.GetProperty("offset").GetDouble() > 0);
-        Assert.Contains("[stop]", p.Send("status").GetProperty("status").GetString());
+            Assert.True(r.Hold > 0, "the hold let go and came back: " + r);
+            Assert.Equal(rounds[first].Offset, r.Offset, 3);
+        });
+        // The second heading lies between the two cues, so it bounds both of them.
+        double heading = Jump("section 1").Offset;
+        Assert.True(rounds[first].Offset > 0 && rounds[first].Offset < heading, $"the [pause 2] held outside the first section, whose end is {heading}: {rounds[first]}");
+        Assert.True(rounds[^1].Offset > heading, $"the [stop] acted before the second heading at {heading}: {rounds[^1]}");
+    }
+
+    [Fact]
+    public void PlayGoesOnFromOneStopToTheNext()
+    {
+        p.Send("text " + Prompter.B64("First words to read.\n\n[stop]\n\nMiddle words to read.\n\n[stop]\n\nLast words to read."));
+        p.Send("goto top");
+        double first = PlayToStop()[^1].Offset;
+        // Play started on a stop must leave it behind rather than be caught by it again.
+        double second = PlayToStop()[^1].Offset;
+        Assert.True(second > first, $"play stopped at {first} and then at {second}");
+        // A stop is not used up: from the top the first one acts again.
+        p.Send("goto top");
+        double again = PlayToStop()[^1].Offset;
+        Assert.True(again < second, $"the first [stop] was passed over, play stopped at {again}");
     }
 
     [Fact]
@@ -185,4 +233,33 @@
         Assert.Equal(7, word.GetProperty("wordAt").GetInt32()); // "Hello there, this is the first part." is words 0-6
         Assert.Equal(0, p.Send("goto top").GetProperty("offset").GetDouble());
     }
+
+    [Fact]
+    public void PlayFromTheSecondSectionLeavesOutThePauseBeforeIt()
+    {
+        p.Send("text " + Prompter.B64(Script));
+        var start = Jump("section 1");
+        var rounds = PlayToStop();
+        // The only pause lies above the place play started from.
+        Assert.DoesNotContain(rounds, r => r.Hold > 0);
+        Assert.True(rounds[^1].Offset > start.Offset, $"play did not move on from {start}");
+    }
+
+    [Fact]
+    public void SourceJumpsFollowTheOrderOfTheText()
+    {
+        p.Send("text " + Prompter.B64(Script));
+        // The first spoken words of each paragraph, from the top of the script to its end.
+        var sources = new[] { "Hello", "More", "The second", "Now" }
+            .Select(words => "source " + Script.IndexOf(words, StringComparison.Ordinal)).ToList();
+        var down = sources.Select(Jump).ToList();
+        Assert.Equal(new[] { 0, 0, 1, 1 }, down.Select(d => d.Section));
+        for (int i = 1; i < down.Count; i++)
+        {
+            Assert.True(down[i].Offset > down[i - 1].Offset, $"{down[i]} is not below {down[i - 1]}");
+            Assert.True(down[i].WordAt > down[i - 1].WordAt, $"{down[i]} is not a later word than {down[i - 1]}");
+        }
+        // On the way back up each jump lands where it did before, wherever it starts from.
+        for (int i = down.Count - 1; i >= 0; i--) Assert.Equal(down[i].Offset, Jump(sources[i]).Offset, 3);
+    }
 }
